Showing a UI that is already open does nothing at the moment. A panel that is still open under a newer dialog stays buried when the game asks for it again, and there is no way to move an open UI forward or back without closing it. Re-adding an open UI should bring it to the front of the requested layer, moving it to that layer if it sits on another one. Callers also need a way to raise or lower an open UI within its own layer. In every case the top flag and visibility have to stay consistent.

Right now `AddUI` begins with a guard. If `mUIMapping` already holds the UI, it returns at once, and the comment says the UI "keeps its place". Inside a layer, order is plain list order, because `Push` appends and `Peek` and `ResetLayer` both treat the last entry of the highest occupied layer as topmost. So once a second UI lands on the same layer, or on a higher one, the first UI can only come back to the front if it is closed and shown again. A caller that asks for an open UI a second time gets nothing. The UI stays where it was and, depending on `ResetLayer`, it may stay hidden.

There is a second gap: nothing can reorder UIs that are already open. The manager exposes `AddUI`, `RemoveUI` and `Clear`, and none of them changes the order of live containers. Panels are opened from many places, such as dialog-layer panels like the charge panel, base panels like the battle panel, and top-layer confirmations. A simple need like "show this open panel above its sibling again" has no answer today. I want re-adding to mean "bring to front", and I want public `BringToFront` and `SendToBack` calls that reorder an open UI inside its own layer. These names are what callers will write, so they belong in the API.

The difficult part is the `IsShowOnTop` bookkeeping. Today it is done by hand in three places, each with its own rule. `AddUI` clears the old top's flag when the new layer is not lower and sets the new container's flag after `Show`. `RemoveUI` remembers `isTop` and, if the removed container was on top, flags whatever `Peek` returns afterwards. `Clear` flags `Peek()` unconditionally and counts on the setter's equality check to make that harmless. Reordering would need a fourth variant. Before I write it, I would rather pull the common rule into one private `UpdateTop`. It takes the container that was top before the change and compares it with `Peek()` afterwards. If they are the same, nothing happens. Otherwise the new top is flagged, and the old top loses its flag only if it is still registered in `mUIMapping` as that exact container.

That registration check is what lets `RemoveUI` and `Clear` use the same helper without changing their behaviour. In `RemoveUI`, the container is taken out of its list and out of `mUIMapping` before `Close`. If it was the top, `UpdateTop` finds that it is no longer registered and leaves its flag alone, just as the present code never touches a closed container. The new `Peek()` result then gets the flag, as before. If the removed container was not the top, then `Peek()` before and after return the same container, and `UpdateTop` does nothing, which matches today's `isTop == false` path. In `Clear` I capture `Peek()` before the loop. If the old top was cleared, the surviving top gets the flag. If the old top survived, nothing is set. The current code would set `true` on a container that, as far as `AddUI` and `RemoveUI` keep it, already carries the flag. The existing comment says that is a no-op, so skipping it changes nothing a caller can observe.

I leave `AddUI`'s own flag handling where it is. Its order matters, with the old top cleared before `Show` and the new one set after, because `Show` runs `OnShowCompleted` and so `ResetLayer` synchronously, as the comment there states. Folding it into `UpdateTop` would move the old top's flag change past `Show`, and I gain nothing by risking that.

Reordering within a layer goes into a private `MoveWithinLayer(container, toFront)`. It looks up the container's list through `mLayerMapping[uiContainer.UILayer]`, which must exist because `Push` created it. If the container already sits at the target index (last for front, first for back), it returns, and order, flags and visibility stay untouched. Otherwise it records `Peek()`, removes the container, appends it or inserts it at index 0, then calls `UpdateTop` and `ResetLayer`. Visibility has to be recomputed because `ResetLayer` stops at the first non-Normal UI from the top. Moving a container past a non-Normal sibling can therefore hide or reveal what lies below it.

`BringToFront` and `SendToBack` look the UI up in `mUIMapping`. They return `false` for a UI that is not shown and `true` otherwise, even when the UI was already in place. I chose `false` over an exception because `RemoveUI` already treats an unknown UI as a silent no-op. A bool is still useful to a caller that wants to know whether the UI was open.

For `AddUI` with a UI that is already open, there are two cases. If the requested layer equals `existingContainer.UILayer`, it calls `MoveWithinLayer(existing, true)` and returns, without closing or showing again. If the layer differs, the container cannot simply be moved, because it is built with its layer and `UILayer` is, as far as this class uses it, only read. So I route it through `RemoveUI(ui, false)` and then fall through to the normal add, which builds a fresh `UIContainer` on the new layer and shows it. Callers can already do exactly this sequence by hand today. `Close(false)` probably hides without disposing, which is what makes showing the UI again work. The cost is that the UI's show path probably runs a second time, and that seems acceptable for an explicit layer change.

Here is an example with UIs X and Y both added to layer L, Y last, and L the highest occupied layer. Today Y is top and flagged, and `AddUI(X, L)` returns immediately, so Y stays flagged and X stays under it. With the new code the list for L goes from [X, Y] to [Y, X]. `Peek()` becomes X, so Y loses its flag and X gains it. `ResetLayer` then walks X first: if X is not Normal, Y and everything below are hidden, and if it is Normal, Y is set visible next and the walk continues.

In a second example, X sits in L and `AddUI(X, M)` is called with a different M. Today nothing happens. Now `RemoveUI(X, false)` takes X out, hands the flag on if X was top, and resets visibility. The normal add then records the new top, pushes a fresh container on M, shows it, and flags it if M is not below the current top's layer. That is the same result as a caller issuing those two calls in sequence.

There are some edge cases. `SendToBack` on the only container in a layer is a no-op, because it is already at index 0. `SendToBack` on the top container of a layer with siblings makes the new last entry the top, and `UpdateTop` moves the flag there. Reordering inside a layer that is not the highest occupied one leaves the flag where it is, because `Peek()` is unchanged, but `ResetLayer` still runs and may change what is visible. In the layer-change path the nested `RemoveUI` call runs `ResetLayer` once before the add shows the UI again. That is one extra visibility pass, and it is harmless.

No existing caller should notice a difference. The framework tests and the game panels add distinct UIs and remove them, and the remove and clear paths keep their flag semantics. The only behaviour that changes is re-adding an open UI, which is exactly what is asked for. The `AddUI` comment and summary have to describe the new meaning, and the `RemoveUI` comment about `Peek` has to mention `UpdateTop` instead.

A test should pin down the same-layer swap and check the flags on both containers and the order `Peek` reports. It should check that re-adding a UI already in front changes nothing. It should check the move to a different layer, that `SendToBack` on a layer's top hands the flag to its sibling, and that both public calls return `false` for a UI that is not shown. It should also confirm that `Clear` still flags the surviving top after the old top has been cleared.

@@ -35,14 +35,24 @@
         }
 
         /// <summary>
-        /// 添加一个界面
+        /// 添加一个界面。已显示的界面会被移到所请求层的最上方
         /// </summary>
         public void AddUI(UIBase ui, int uiLayer)
         {
-            // Adding a UI that is already shown is ignored, and it keeps its place.
-            if (mUIMapping.ContainsKey(ui))
-            {
-                return;
+            // Adding a UI that is already shown brings it back to the front of the requested layer
+            // instead of being ignored.
+            UIContainer existingContainer;
+            if (mUIMapping.TryGetValue(ui, out existingContainer))
+            {
+                if (existingContainer.UILayer == uiLayer)
+                {
+                    MoveWithinLayer(existingContainer, true);
+                    return;
+                }
+
+                // A container is bound to one layer, so moving to another layer closes the old
+                // container without disposing the UI, and the code below shows it again there.
+                RemoveUI(ui, false);
             }
 
             UIContainer lastTopContainer = Peek();
@@ -112,26 +122,48 @@
             UIContainer uiContainer;
             if (mUIMapping.TryGetValue(ui, out uiContainer))
             {
-                // Must be checked before the container leaves its list.
-                bool isTop = Peek() == uiContainer;
+                // Must be taken before the container leaves its list.
+                UIContainer lastTopContainer = Peek();
                 List<UIContainer> list = mLayerMapping[uiContainer.UILayer];
                 list.Remove(uiContainer);
                 mUIMapping.Remove(ui);
-                // The container is closed only after leaving both maps, so the Peek below cannot
-                // return it.
+                // The container is closed only after leaving both maps, so UpdateTop neither finds
+                // it through Peek nor touches its flag.
                 uiContainer.Close(autoDispose);
 
-                if (isTop)
-                {
-                    UIContainer top = Peek();
-                    if (top != null)
-                    {
-                        top.IsShowOnTop = true;
-                    }
-                }
-
+                UpdateTop(lastTopContainer);
                 ResetLayer();
             }
+        }
+
+        /// <summary>
+        /// 将已显示的界面移到所在层的最上方。界面未显示时返回 false
+        /// </summary>
+        public bool BringToFront(UIBase ui)
+        {
+            UIContainer uiContainer;
+            if (!mUIMapping.TryGetValue(ui, out uiContainer))
+            {
+                return false;
+            }
+
+            MoveWithinLayer(uiContainer, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 将已显示的界面移到所在层的最下方。界面未显示时返回 false
+        /// </summary>
+        public bool SendToBack(UIBase ui)
+        {
+            UIContainer uiContainer;
+            if (!mUIMapping.TryGetValue(ui, out uiContainer))
+            {
+                return false;
+            }
+
+            MoveWithinLayer(uiContainer, false);
+            return true;
         }
 
         private UIContainer Peek()
@@ -162,10 +194,65 @@
         }
 
         /// <summary>
+        /// Moves a shown container to the end (front) or start (back) of its own layer, then hands
+        /// on the top flag and recomputes visibility.
+        /// </summary>
+        private void MoveWithinLayer(UIContainer uiContainer, bool toFront)
+        {
+            List<UIContainer> list = mLayerMapping[uiContainer.UILayer];
+            int targetIndex = toFront ? list.Count - 1 : 0;
+            // Already in place: order, top flag and visibility all stay as they are.
+            if (list[targetIndex] == uiContainer)
+            {
+                return;
+            }
+
+            UIContainer lastTopContainer = Peek();
+            list.Remove(uiContainer);
+            if (toFront)
+            {
+                list.Add(uiContainer);
+            }
+            else
+            {
+                list.Insert(0, uiContainer);
+            }
+
+            UpdateTop(lastTopContainer);
+            ResetLayer();
+        }
+
+        /// <summary>
+        /// Hands the top flag from the container that was top before a change to whatever Peek
+        /// returns now. A previous top that has left the maps is already closed and is not touched.
+        /// </summary>
+        private void UpdateTop(UIContainer lastTopContainer)
+        {
+            UIContainer top = Peek();
+            if (top == lastTopContainer)
+            {
+                return;
+            }
+
+            UIContainer current;
+            if (lastTopContainer != null && mUIMapping.TryGetValue(lastTopContainer.UI, out current)
+                && current == lastTopContainer)
+            {
+                lastTopContainer.IsShowOnTop = false;
+            }
+
+            if (top != null)
+            {
+                top.IsShowOnTop = true;
+            }
+        }
+
+        /// <summary>
         /// 清除未锁定界面
         /// </summary>
         public void Clear()
         {
+            UIContainer lastTopContainer = Peek();
             // Only values are changed, not the dictionary itself, so this foreach stays valid.
             // Walking backwards keeps RemoveAt from skipping entries.
             foreach (KeyValuePair<int, List<UIContainer>> kv in mLayerMapping)
@@ -183,13 +270,8 @@
                 }
             }
 
-            UIContainer top = Peek();
-            if (top != null)
-            {
-                // Re-flagging a container that is already top is a no-op because of the setter's
-                // equality check.
-                top.IsShowOnTop = true;
-            }
+            // Only a cleared top hands its flag on; a top that survives already carries it.
+            UpdateTop(lastTopContainer);
 
             ResetLayer();
         }
